In the fee section (報酬、料金、契約金及び賞金), the item 10 figures for rows with C103 == 0 use a different slot rule from items 1 to 8. A slot whose text is not one of the eight category labels still adds to the item 10 amounts. A labelled slot with a zero first amount adds nothing to 4_4_10, although it still feeds its category item. As a result, item 10 can disagree with the per-category figures and the total built from them. Item 10 should count exactly the slots that items 1 to 8 count, restricted to C103 == 0 rows.

For each HOUSYU1 row, the slot loop switches on the slot text. Only the eight exact labels are matched. A matched slot adds its first amount to 4_3_n and its second amount to 4_4_n, whatever those amounts are. Later, inside the C103 == 0 block, item 10 builds six flags, hf through mf. Each flag needs only non-empty text and a nonzero first amount. Those flags gate both 4_3_10 and 4_4_10. So item 10 uses a second, looser definition of a qualifying slot. It is also stricter in one way: the second amount is dropped when the first amount is zero. The item 10 count, by contrast, still comes from fField, which only the label switch sets. So on one row the count and the sums can describe different slots.

Example: a C103 == 0 row has slot 1 labelled "１ 原稿料・作曲料等" with C115 = 100000 and C117 = 10210. Slot 2 has unrecognised text with C125 = 50000 and C127 = 5105. Today 4_3_1 gets 100000, but 4_3_10 gets 150000 and 4_4_10 gets 15315. Item 10 then exceeds the category figures, and probably the item 9 total read back from them. A second example: a labelled slot has C115 = 0 and C117 = 3000. Today 4_4_1 receives 3000, but 4_4_10 receives nothing.

I want item 10 to reuse the switch's own notion of a matched slot instead of copying the label list into a second check. So I keep two per-row locals, labelSum and labelSum2, next to fField. These are reset automatically because they are declared inside the row loop. I give the switch a default branch that continues the slot loop. Code placed right after the switch then runs only for labelled slots, and there it adds C1j5 and C1j7 to the locals. That is the same read the cases already use. The C103 == 0 block then adds the two locals to 4_3_10 and 4_4_10, and the hf to mf flags go away. The alternative is to make the count follow the hf flags. That would keep unrecognised text in item 10 and leave it out of step with the per-category totals, so I reject it.

With the change, the first example gives 4_3_10 += 100000 and 4_4_10 += 10210. The second gives 4_4_10 += 3000. The item 10 count still comes from fField, and the category accumulators in the cases are untouched. The default branch adds nothing for empty or unrecognised text, so the comment above the switch remains true. Rows with C103 ≠ 0 never use the locals. The comment in the C103 block describes the removed flags, so it has to be rewritten.

A test should cover three cases. A C103 == 0 row with an unrecognised slot label must leave 4_3_10 and 4_4_10 equal to the labelled amounts only. A labelled slot with a zero first amount and a nonzero second amount must reach 4_4_10. A C103 ≠ 0 row must still leave item 10 unchanged.

@@ -153,6 +153,9 @@
                     // category 1 to 8. A row then counts at most once per category, however many
                     // of its six slots carry that category.
                     bool[] fField = { false, false, false, false, false, false, false, false };  // 報酬等ごとのbool値
+                    // Per-row totals of the first and second amounts over the slots whose text
+                    // matches one of the eight labels. Item 10 adds these for C103 == 0 rows.
+                    decimal labelSum = 0, labelSum2 = 0;
 
                     rowHOUSYU = workRows[i] as DB.HOUSYU1Row;
 
@@ -209,7 +212,14 @@
                                 GHOTEI_T_4_3_8 += (decimal)rowHOUSYU[string.Format("C1{0}5", j)];
                                 GHOTEI_T_4_4_8 += (decimal)rowHOUSYU[string.Format("C1{0}7", j)];
                                 break;
-                        }
+                            default:
+                                // Slots with any other text are skipped entirely.
+                                continue;
+                        }
+
+                        // Reached only for a slot whose text matched one of the labels above.
+                        labelSum += (decimal)rowHOUSYU[string.Format("C1{0}5", j)];
+                        labelSum2 += (decimal)rowHOUSYU[string.Format("C1{0}7", j)];
                     }
 
                     // After all slots are read, C104 decides whether the flagged categories
@@ -240,16 +250,6 @@
                     // The item 10 figures cover only rows with C103 == 0.
                     if (rowHOUSYU.C103 == 0)
                     {
-                        // Each flag requires non-empty text and a nonzero first amount in its
-                        // slot. Unlike the switch above, the text does not have to be one of the
-                        // eight labels.
-                        bool hf = rowHOUSYU.C111 != "" && rowHOUSYU.C115 != 0,
-                             i_f = rowHOUSYU.C121 != "" && rowHOUSYU.C125 != 0,
-                             j_f = rowHOUSYU.C131 != "" && rowHOUSYU.C135 != 0,
-                             kf = rowHOUSYU.C141 != "" && rowHOUSYU.C145 != 0,
-                             lf = rowHOUSYU.C151 != "" && rowHOUSYU.C155 != 0,
-                             mf = rowHOUSYU.C161 != "" && rowHOUSYU.C165 != 0;
-
                         if (rowHOUSYU.C104 == 0)
                         {
                             // Breaks at the first set flag, so a row adds at most 1 to 4_1_10 or
@@ -275,22 +275,10 @@
                             }
                         }
 
-                        // Sums the first amounts of the qualifying slots. 4_4_10 does the same
-                        // with the second amounts, gated by the same per-slot flags.
-                        GHOTEI_T_4_3_10
-                            += (hf ? rowHOUSYU.C115 : 0)
-                            + (i_f ? rowHOUSYU.C125 : 0)
-                            + (j_f ? rowHOUSYU.C135 : 0)
-                            + (kf ? rowHOUSYU.C145 : 0)
-                            + (lf ? rowHOUSYU.C155 : 0)
-                            + (mf ? rowHOUSYU.C165 : 0);
-                        GHOTEI_T_4_4_10
-                            += (hf ? rowHOUSYU.C117 : 0)
-                            + (i_f ? rowHOUSYU.C127 : 0)
-                            + (j_f ? rowHOUSYU.C137 : 0)
-                            + (kf ? rowHOUSYU.C147 : 0)
-                            + (lf ? rowHOUSYU.C157 : 0)
-                            + (mf ? rowHOUSYU.C167 : 0);
+                        // Adds the row's amounts from the labelled slots, the same slots that fed
+                        // items 1 to 8, so item 10 stays part of the per-category figures.
+                        GHOTEI_T_4_3_10 += labelSum;
+                        GHOTEI_T_4_4_10 += labelSum2;
                     }
                 }
 
